A farm labor with an attached user must have an email, yet an email made only of spaces currently passes the required-field check, so a user can end up with no usable address and no violation. Initialization has the same weakness with the optional country code: a code of only spaces overwrites the postal country, and a padded code such as "FR " is stored with its padding. Blank text should count as missing in both places, and a supplied country code should be stored without surrounding white space. Checking must not alter the labor's email, and existing messages must stay the same.

The email check fires when AttachedUser is set and the email is null or has no characters. A string of three spaces has characters, so it slips through: no violation is added, even though the field holds nothing anyone could write to. The rule exists because a labor with a user attached needs an address, so accepting blank text defeats its purpose. In InitializeDefaultValues the country code has the same gap. The guard there is string.IsNullOrEmpty, so a code of two spaces counts as a real value and replaces whatever CountryCodeISO held before.

The cause is the same in both places: emptiness is judged by length and not by content. The country case is arguably worse, because the comment above it promises that an absent code leaves the postal country alone, and a blank code is absent in every practical sense. It also assigns the argument verbatim, so "FR " with a trailing space is stored as three characters and would probably fail to match a lookup on "FR".

I want one definition of missing text for both places, so I add a small private helper, TrimToNull, that returns the text without surrounding white space, or null when nothing remains. The email check compares its result with null; the country branch stores its result when there is one. Swapping in string.IsNullOrWhiteSpace at both conditions would be shorter, but it would catch only the blank values and still leave the padded country code to be trimmed separately. With the helper, the test for a value and the value that is stored come from the same call and cannot drift apart.

Some concrete values. With a user attached and an email of "   ", the present condition is false and nothing is reported; with the new one TrimToNull gives null and the Required violation with Core.Third.FarmLabor.Message.FarmLaborEmailRequired is added. For a country code of "  " on a labor whose CountryCodeISO is "FR", the present lines leave two spaces there, while the new ones keep "FR". For "FR " the present lines store the space too, and the new ones store "FR". A plain "FR" is stored as "FR" either way.

Null needs care, since Trim cannot be called on it. The helper handles null before trimming, so a null email still produces the violation and a null country code, the default of the optional parameter, still skips the assignment. The check only reads the email: an address with a stray space at the end still passes and is left as typed, because a validation method should not rewrite the entity it inspects. I leave the casing of the country code alone too, since nothing here says that a lower-case code is wrong.

Callers will notice the stricter rule. The import service and the farm labor input view both run CheckRequiredFields, so a labor with an attached user and a blank email that got through before now comes back with an error. That is the intended outcome, and it uses the violation kind, level and message key that an empty email already gets, so no new text is needed. Labors without an attached user are unaffected, because that half of the condition stays. The input module hands its own country code to the initializer, and any padding it carries is now dropped. The comments beside both conditions and the file's opening summary need to state the wider meaning of missing.

Tests should pin down that an attached user with a spaces-only email yields the email violation, that the same email without a user yields none, and that a padded but real address passes and keeps its exact text. For initialization, a blank code should leave a previously set country untouched, "FR " should end up as "FR", and the null default should change nothing. A tab or line break is worth one case as well, since Trim removes those along with spaces.

@@ -2,7 +2,8 @@
  * Required-field validation and default initialization for farm labors. CheckRequiredFields starts
  * with the base name check and then adds violations for the labor kind, the farm group and the
  * email into the result passed in. InitializeDefaultValues fills in a new labor's description,
- * rights flag, visibility and optional country.
+ * rights flag, visibility and optional country. An email or a country code made only of white
+ * space counts as missing, exactly like an empty one.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -14,6 +15,17 @@
 {
 	public class FarmLaborRule : ThirdRule
 	{
+		// Returns the text without surrounding white space, or null when nothing remains. Both the
+		// email check and the country default use it, so they agree on what a missing text is.
+		private static string TrimToNull(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmedText = text.Trim();
+			return trimmedText.Length == 0 ? null : trimmedText;
+		}
 		public void CheckRequiredFields(Lanlavik.PV.Common.Third.FarmLabor.FarmLabor farmLabor, FarmGroupResourceKind farmGroupResourceKind, BusinessResult businessResult)
 		{
 			base.CheckNameRequired<Lanlavik.PV.Common.Third.FarmLabor.FarmLabor>(farmLabor, "Core.Third.FarmLabor.Message", businessResult);
@@ -28,8 +40,9 @@
 				string text = "Core.Third.FarmLabor.Message.FarmLabor" + farmGroupResourceKind.ToString() + "Required";
 				businessResult.EntitiesRef[farmLabor].PropertiesRef["Description"].EntityChildRef[farmLabor.Description].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, text);
 			}
-			// An email is required only when a user is attached to the labor.
-			if (farmLabor.AttachedUser != null && farmLabor.ThirdDescription.Email.IsNullOrEmpty<char>())
+			// An email is required only when a user is attached to the labor. A blank email counts as
+			// missing; the email itself is only read here, never trimmed in place.
+			if (farmLabor.AttachedUser != null && FarmLaborRule.TrimToNull(farmLabor.ThirdDescription.Email) == null)
 			{
 				businessResult.EntitiesRef[farmLabor].PropertiesRef["ThirdDescription"].EntityChildRef[farmLabor.ThirdDescription].PropertiesRef["Email"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error, "Core.Third.FarmLabor.Message.FarmLaborEmailRequired");
 			}
@@ -54,10 +67,12 @@
 			}
 			newFarmLabor.ThirdDescription.HasAllFarmGroupRights = 1;
 			newFarmLabor.Description.IsVisible = 1;
-			// A null or empty countryCode leaves the postal country unchanged.
-			if (!string.IsNullOrEmpty(countryCode))
+			// A null, empty or blank countryCode leaves the postal country unchanged. Any other code
+			// is stored without surrounding white space.
+			string trimmedCountryCode = FarmLaborRule.TrimToNull(countryCode);
+			if (trimmedCountryCode != null)
 			{
-				newFarmLabor.ThirdDescription.PostalAddress.CountryCodeISO = countryCode;
+				newFarmLabor.ThirdDescription.PostalAddress.CountryCodeISO = trimmedCountryCode;
 			}
 		}
 	}
